The mailbox header properties can disagree with the header that is actually sent. Priority, MbType and MbCnt store whatever value is assigned, but only 2, 4 and 3 bits of them reach the buffer. A counter that is simply incremented past 7 goes out as 0 while the property still says 8. Any code that compares the stored value with a received header then sees a mismatch that is not on the wire. Each property should always report exactly the value that is transmitted, and the value it would read back, so that outgoing and incoming mailboxes compare correctly.

Each of the three header fields is an auto-property with a plain `{ get; set; }`. The only place their range is enforced is `GetBytes`. There `Priority & 0x03` is shifted into bits 6-7 of byte 4. `MbType & 0x0F` and `(MbCnt & 0x07) << 4` are combined into byte 5. The stored values are never trimmed, so the object can hold a header that differs from the one it serialises.

`FillFromBuf` always produces in-range values, because it extracts the bits with the same masks for `MbType` and `MbCnt`, and with a right shift by 6 for `Priority`. That makes the asymmetry worse. A mailbox filled from a received buffer holds normalised fields. A mailbox built for sending can hold anything. Comparing the two is only meaningful if both sides are normalised, and today only one side is.

The counter is where this matters most. It is the kind of field a caller advances with `MbCnt++` and then checks against the counter in the reply. Take `MbCnt = 7` followed by an increment. The property holds 8, but `GetBytes` writes `(8 & 0x07) << 4`, which is 0x00, into byte 5. A reply that echoes that counter reads back as `MbCnt = 0`, so a check of 8 against 0 fails even though the bus did exactly what was asked. The same happens with `MbType = 0x13`: the wire carries type 3, the property says 0x13, and a check against the received type 3 fails.

The fix belongs in the setters, not in every reader of the properties. Masking in the setter makes the property the single source of truth: whatever it holds is exactly what `GetBytes` emits and what `FillFromBuf` would produce for the same bytes.

I considered two alternatives. Rejecting out-of-range values with an exception would break the natural increment-and-wrap pattern for the counter. Leaving the setters alone and masking again wherever values are compared would spread the bit widths over every caller. With masking, the counter wraps modulo 8: 7 followed by ++ becomes 0. This matches what the frame already carried, so nothing on the wire changes. I am not trying to skip any reserved counter value here. That is a policy question for whoever advances the counter, and changing it would alter what is sent.

Each auto-property becomes a private backing field plus a property whose setter stores `value & mask`. The masks are 0x03 for `Priority`, 0x0F for `MbType` and 0x07 for `MbCnt`, matching the masks `GetBytes` uses today. The summary comments should say that only those low bits are kept and, for the counter, that it wraps modulo 8.

Once the setters guarantee the range, the masks in `GetBytes` are redundant. I simplify them to `Priority << 6` and `MbType | (MbCnt << 4)`. The bytes produced are identical for every possible input, because the stored values are already the masked ones. `FillFromBuf` stays as it is. Its assignments go through the new setters, but the values it computes are already in range, so masking them again is a no-op.

For callers, the visible difference is only in what the getters return after an out-of-range assignment. Reading back `Priority` after assigning 5 now gives 1 instead of 5. The serialised buffer, the buffer size and the behaviour of `FillFromBuf` are unchanged. The factory code that only constructs mailboxes with a size is unaffected.

A test should assign `MbCnt = 7`, increment it, and assert that it reads 0 and that byte 5 of `GetBytes` has 0 in bits 4-6. It should assign `MbType = 0x13` and `Priority = 5`, and assert that they read back as 3 and 1 and appear the same way in bytes 5 and 4. It should also check that a `GetBytes`/`FillFromBuf` round trip into a second mailbox yields equal property values for out-of-range inputs.

@@ -21,20 +21,41 @@
 
         public ushort Address { get; set; }
 
-        /// <summary>
-        /// Priority, bits 6-7 of the channel byte
-        /// </summary>
-        public byte Priority { get; set; }
+        private byte _priority;
 
         /// <summary>
-        /// Mailbox type, bits 0-3 of the type byte
+        /// Priority, bits 6-7 of the channel byte. Only the low 2 bits of an assigned value are kept,
+        /// so the property always holds what goes on the wire.
         /// </summary>
-        public byte MbType { get; set; }
+        public byte Priority
+        {
+            get => _priority;
+            set => _priority = (byte) (value & 0x03);
+        }
+
+        private byte _mbType;
 
         /// <summary>
-        /// Counter, bits 4-6 of the type byte
+        /// Mailbox type, bits 0-3 of the type byte. Only the low 4 bits of an assigned value are kept,
+        /// so the property always holds what goes on the wire.
         /// </summary>
-        public byte MbCnt { get; set; }
+        public byte MbType
+        {
+            get => _mbType;
+            set => _mbType = (byte) (value & 0x0F);
+        }
+
+        private byte _mbCnt;
+
+        /// <summary>
+        /// Counter, bits 4-6 of the type byte. Only the low 3 bits of an assigned value are kept,
+        /// so the counter wraps modulo 8 and always holds what goes on the wire.
+        /// </summary>
+        public byte MbCnt
+        {
+            get => _mbCnt;
+            set => _mbCnt = (byte) (value & 0x07);
+        }
 
         public ushort Length { get; private set; }
 
@@ -63,8 +84,8 @@
             var buf = new byte[BufSize];
             BitConverter.GetBytes(Length).CopyTo(buf, 0);
             BitConverter.GetBytes(Address).CopyTo(buf, 2);
-            buf[4] = (byte) ((Priority & 0x03) << 6);
-            buf[5] = (byte) ((MbType & 0x0F) | ((MbCnt & 0x07) << 4));
+            buf[4] = (byte) (Priority << 6);
+            buf[5] = (byte) (MbType | (MbCnt << 4));
             Array.Copy(_data, 0, buf, HEADER_SIZE, Length);
             return buf;
         }
